A drawing's check-out state lives in two separate values, CheckedOut and CheckedOutBy, and nothing keeps them in step. Each caller has to set both, cope with a null flag, and decide for itself what a leftover name on a checked-in drawing means. Callers should be able to check a drawing out to a named user, check it in again, and ask who holds it, without the two values drifting apart. They should also be able to find or check in everything one user holds among loaded drawings, and limit a query to checked-out drawings. Existing property behaviour must stay the same.

The entity keeps the check-out state in two independent columns. CheckedOut is a bool? that can be true, false or null, and CheckedOutBy is a plain string. The comment on CheckedOutBy says outright that the two can disagree and that nothing in the class keeps them in step. That is an honest warning, but it leaves every caller to carry the rule alone, and the rule is small enough to live once beside the columns it concerns.

The disagreement comes from the shape of the data, not from one faulty line. A caller that sets CheckedOut to false and forgets the name leaves a stale user behind, and a caller that writes only the name leaves the flag unset. I know that the program does write these values singly: new drawings get CheckedOut = false, and the project explorer assigns an empty string to CheckedOutBy. So I want one operation that writes both, and one reading rule that survives rows already out of step.

The null state needs a decision too. The comment on CheckedOut already explains that comparing with true treats null like false, while reading Value on null throws. I adopt exactly that comparison, so a drawing counts as checked out only when the flag is true. IsCheckedOut gives the rule a name, and every other entity member that needs the test builds on it instead of repeating it.

Reading the holder is where stale names do harm. GetCheckedOutHolder returns the stored name only while the drawing is checked out, and null otherwise. A drawing whose flag is true but whose name is blank also gives null, because there is no user to report. That case stays distinguishable, since IsCheckedOut still answers true for it.

Take a row with CheckedOut false and CheckedOutBy "DRAFTER1". Today a caller that reads CheckedOutBy gets "DRAFTER1" and may conclude that the drawing is held. With the new members GetCheckedOutHolder returns null, and CheckOutTo("drafter2") returns true and leaves the row with CheckedOut true and CheckedOutBy "drafter2". The stale name is overwritten at the moment it would matter.

Now take a row with CheckedOut true and CheckedOutBy "DRAFTER1". Plain assignment of "drafter2" to CheckedOutBy would simply replace the name. CheckOutTo("drafter2") returns false and writes nothing, so the first user keeps the drawing. CheckOutTo("drafter1") returns true, also without writing, because the same user already holds it. Skipping the write there keeps the stored spelling and avoids touching a row that needs no change.

I compare user names ignoring case, with an ordinal comparison so that the culture of the machine plays no part. The names are probably account names, where a difference in case alone does not mean a different person. I do not trim or otherwise normalise them, because the name a caller passes should be the name that is stored. A blank name is refused with an ArgumentException, since checking out to nobody would create the very mismatch I am trying to prevent.

A flag that is true with a blank name is the awkward case. CheckOutTo refuses it for everyone, because the row says somebody has the drawing and I cannot tell who. Letting the next caller take it over would be more convenient, but it would turn missing information into permission. ReleaseCheckOut is the way out: it clears the flag and the name whatever they held before, after which the drawing can be checked out normally.

Checking in has two forms for that reason. CheckInFrom acts only if the given user holds the drawing and reports whether it did, which suits an ordinary check-in. ReleaseCheckOut is unconditional. It writes an empty string rather than null for the name, because that is what the project explorer already assigns when it clears the column, and I see no gain in a second representation of an empty name.

I considered making the setters of CheckedOut and CheckedOutBy adjust each other. That looks tidy, but it would change what existing assignments do: clearing the name would suddenly alter the flag, and the order of two assignments would begin to matter. The setters therefore stay as they are, and joint updates are something a caller asks for. The comments on both properties do need amending, since the claim that nothing in the class keeps the values in step stops being true.

I also make the new entity members methods, including the ones that only answer a question. A public property on the entity could be picked up as an extra column wherever entities are bound to a grid, and whether any screen relies on that still has to be checked. A method avoids the question altogether and costs the caller only a pair of parentheses. I put them on the abstract entity class, next to the column properties they depend on.

For several drawings, GetCheckedOutTo walks the rows already in the collection and returns those held by one user, and CheckInAllFrom releases them and returns their number. It gathers the matches first and writes afterwards, so no row is modified while the collection is being enumerated. Returning a List<Drawings> needs the generic collections namespace. A null or blank user matches nothing, so the result is an empty list or a count of zero, not an error.

On the query side, WhereCheckedOut adds the condition CheckedOut == true, which leaves out rows where the flag is null as well as false and so agrees with IsCheckedOut. I deliberately offer no query filter by user. Whether a database comparison ignores case depends on the database, so such a filter could disagree with the in-memory rule. Loading the checked-out rows and narrowing them in the collection gives one answer. None of the new entity or collection members saves anything; callers save as they do after setting properties.

Tests should pin down the flag as true, false and null against a present and a blank name, and check both the holder and the outcome of CheckOutTo for each. They should confirm that a refused check-out leaves both values alone, that a blank user throws, and that a bulk check-in counts only that user's drawings. One limit remains: these methods judge the values in memory, so two sessions that loaded the same free drawing can both succeed before saving. Settling that belongs to the save, not to these members.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -114,7 +115,8 @@
         /// <summary>
         /// A bool? with three states. A test such as CheckedOut == true treats null like false,
         /// while CheckedOut.Value throws InvalidOperationException on null, so test HasValue or
-        /// compare with true.
+        /// compare with true, as IsCheckedOut does. Setting this property alone leaves CheckedOutBy
+        /// as it is.
         /// </summary>
         public virtual bool? CheckedOut
         {
@@ -123,8 +125,9 @@
         }
 
         /// <summary>
-        /// Stored separately from CheckedOut, so the two values can disagree; nothing in this class
-        /// keeps them in step.
+        /// Stored separately from CheckedOut, so the two values can disagree when they are set one
+        /// by one. CheckOutTo and ReleaseCheckOut write both together, and GetCheckedOutHolder
+        /// reports this name only while the drawing is checked out.
         /// </summary>
         public virtual string CheckedOutBy
         {
@@ -208,6 +211,82 @@
         {
             get { return GetString(DrawingsMetadata.ColumnNames.User4); }
             set { SetColumn(DrawingsMetadata.ColumnNames.User4, value); }
+        }
+
+        /// <summary>
+        /// True only when CheckedOut holds true; null and false both count as checked in. The
+        /// check-out members are methods, so data binding sees no extra property on the entity.
+        /// </summary>
+        public bool IsCheckedOut()
+        {
+            return CheckedOut == true;
+        }
+
+        /// <summary>
+        /// The user who holds the drawing. Null when the drawing is checked in, even if a name is
+        /// left over in CheckedOutBy, and null when it is checked out with no name stored.
+        /// </summary>
+        public string GetCheckedOutHolder()
+        {
+            if (!IsCheckedOut() || string.IsNullOrWhiteSpace(CheckedOutBy))
+            {
+                return null;
+            }
+            return CheckedOutBy;
+        }
+
+        /// <summary>
+        /// Whether the given user holds the drawing. User names are compared ignoring case.
+        /// </summary>
+        public bool IsCheckedOutTo(string userName)
+        {
+            string holder = GetCheckedOutHolder();
+            return holder != null && string.Equals(holder, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the drawing out to the given user, setting CheckedOut and CheckedOutBy together.
+        /// A drawing that is already checked out is left unchanged: the result is true if this user
+        /// holds it, and false if another user does or no name is stored. The caller saves the
+        /// entity.
+        /// </summary>
+        public bool CheckOutTo(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A drawing can only be checked out to a named user.", "userName");
+            }
+            if (IsCheckedOut())
+            {
+                return IsCheckedOutTo(userName);
+            }
+            CheckedOut = true;
+            CheckedOutBy = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the drawing in if the given user holds it; otherwise changes nothing and returns
+        /// false.
+        /// </summary>
+        public bool CheckInFrom(string userName)
+        {
+            if (!IsCheckedOutTo(userName))
+            {
+                return false;
+            }
+            ReleaseCheckOut();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the drawing in whoever holds it, clearing the flag and the name together. This
+        /// also frees a drawing that is checked out with no name stored.
+        /// </summary>
+        public void ReleaseCheckOut()
+        {
+            CheckedOut = false;
+            CheckedOutBy = string.Empty;
         }
 
         /// <summary>
@@ -284,6 +363,38 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// The loaded drawings that the given user holds, by the rule of
+        /// esDrawings.IsCheckedOutTo. Nothing is read from the database.
+        /// </summary>
+        public List<Drawings> GetCheckedOutTo(string userName)
+        {
+            List<Drawings> held = new List<Drawings>();
+            foreach (Drawings drawing in this)
+            {
+                if (drawing.IsCheckedOutTo(userName))
+                {
+                    held.Add(drawing);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Checks in every loaded drawing that the given user holds and returns how many there
+        /// were. The matches are gathered first, so no row changes during the enumeration. The
+        /// caller saves the collection.
+        /// </summary>
+        public int CheckInAllFrom(string userName)
+        {
+            List<Drawings> held = GetCheckedOutTo(userName);
+            foreach (Drawings drawing in held)
+            {
+                drawing.ReleaseCheckOut();
+            }
+            return held.Count;
+        }
     }
 
     [Serializable]
@@ -335,6 +446,8 @@
 
         /// <summary>
         /// The three bool items carry typeof(bool), so conditions on them take bool values.
+        /// WhereCheckedOut adds the condition on this item that agrees with the entity's
+        /// IsCheckedOut.
         /// </summary>
         public esQueryItem CheckedOut
         {
@@ -408,6 +521,16 @@
         {
             get { return new esQueryItem(this, DrawingsMetadata.ColumnNames.User4, typeof(string)); }
         }
+
+        /// <summary>
+        /// Limits the query to checked-out drawings; rows whose CheckedOut is null or false are
+        /// left out. To narrow the result to one user, load it and call GetCheckedOutTo on the
+        /// collection, which ignores case whatever the database does.
+        /// </summary>
+        public void WhereCheckedOut()
+        {
+            Where(new object[] { CheckedOut == true });
+        }
     }
 
     [Serializable]
